Surveys can only be deleted one at a time, through the single-id delete route. An admin clearing several surveys has to send one request per survey and track which ones failed. Add a way to delete a batch of the tenant's surveys in one request. Failures on some ids should not stop the others. The response should say which ids were deleted and why the rest were not. Reject an empty request and an unreasonably large batch up front. The existing single delete must keep working exactly as it does now.

Today the controller exposes exactly one way to remove a survey: the `Delete(long Id)` action bound to `DELETE api/survey/{Id:long}`. It calls `surveyService.Delete(Id, TenantId)` and returns a 200 `ResponseModel` titled "Survey deleted successfully". Its own comment says it does not catch exceptions, unlike add and update. A client that wants to clear out several surveys has to loop on its side, issue one request per id, and handle each outcome separately. If one of those calls throws, the client sees whatever the unhandled exception turns into, with nothing telling it which ids in its batch were already gone.

What I want is a companion action that takes a list of survey ids and deletes each one for the caller's tenant. It should report per id what happened. It belongs in this controller because it is the same tenant-scoped delete the file already performs. I build it only from `surveyService.Delete` and `TenantId`, which the file already uses in exactly that form, so nothing outside the controller has to change.

For the route I choose `POST api/survey/bulk-delete` with the ids as a JSON array in the body. A `DELETE` on the base route with a body would work in ASP.NET Core, but some clients and proxies drop bodies on DELETE. Putting many ids in the query string makes URLs long and awkward. A POST to a distinct literal segment does not collide with `Add`, which is `[HttpPost]` on the bare prefix. It does not collide with the `{Id:long}` routes either, since those only accept DELETE, PUT and GET and require a numeric segment. I mark the parameter `[FromBody] long[] ids` explicitly. The controller carries no `[ApiController]` attribute, so I do not want to rely on inferred binding sources for an array.

The action inherits the class-level `[Authorize]`, which is what I want. It must not get `[AllowAnonymous]` like `AddCustomerSurvey` and `GetAll` have. The tenant comes from `TenantId` just as in the single delete.

The existing `Delete` lets exceptions escape, so for a batch I have to decide what a failure on one id means. Aborting at the first failure would leave the caller unsure how far the loop got. Instead I wrap each `surveyService.Delete` call in its own try/catch. On success I record the id in a `List<long>`. On failure I record a string of the form "Survey {id}: {message}", which follows the way `Add` and `Update` surface `ex.Message` in `Errors`. After the loop I return a 200 if nothing failed. If anything failed, I return a 400 whose `Errors` is the failures joined with "; " and whose `Data` still carries the ids that were deleted. That way a partial success is never silent. The 400 shape mirrors the file's existing error responses, with a `ResponseModel` carrying `StatusCode = StatusCodes.Status400BadRequest` and `Errors`.

I run the deletes sequentially with `await` inside the loop rather than firing them in parallel with `Task.WhenAll`. The service probably shares a single database context per request, and concurrent operations on one context usually throw. Sequential deletes also keep the order of `deletedIds` matching the order the caller sent, minus duplicates.

Duplicates are an edge case worth handling. If a client sends `[5, 5, 7]`, deleting 5 twice would most likely make the second attempt fail because the survey is already gone. The caller would then get a 400 for a request that actually achieved everything it asked for. So I call `ids.Distinct().ToList()` first and work on that, which means I need `System.Linq`. The result lists need `System.Collections.Generic`. Both are standard library imports added at the top next to `using System;`.

Two more guards come before the loop. A null or empty array returns a 400 with "No survey ids were provided", since silently returning "0 surveys deleted successfully" would hide a client bug. A batch larger than a fixed cap returns a 400 without touching anything. I add a private constant `MaxBulkDeleteCount` of 100 next to the `surveyService` field. The message is built from that constant, so it cannot drift: "At most 100 surveys can be deleted at once". The cap is checked after de-duplication, so `[1, 1, …]` repeated many times still passes if it collapses to few ids.

Here are concrete examples of the new behaviour. A POST with body `[5, 7]` where both deletes succeed gives a 200 with Title "2 surveys deleted successfully" and Data `[5, 7]`. Today the same intent needs `DELETE api/survey/5` and `DELETE api/survey/7`, each answering "Survey deleted successfully". A body of `[5, 5, 7]` where deleting 7 throws with message M gives a 400 with Errors "Survey 7: M" and Data `[5]`. Survey 5 is deleted exactly once. A body of `[]` gives a 400 with Errors "No survey ids were provided", and the service is never called.

The title text "N surveys deleted successfully" deliberately echoes the single delete's "Survey deleted successfully" so clients see consistent wording. I accept that N = 1 reads as "1 surveys". Singular/plural handling would add branching for little value. A client wanting a single delete has the existing route anyway.

Nothing about the existing actions changes. `Delete` keeps its uncaught-exception behaviour, and its comment comparing it with add and update stays true. The routes, titles and status codes of all other actions are untouched. The header comment at the top of the file lists what the controller serves, and it would become incomplete. So I add to the header, after the sentence about add and update errors, that several surveys can be deleted in one request and that the batch action reports deleted ids and per-id errors instead of stopping at the first failure.

Tests should pin down several things: the empty and null body giving a 400 with no service call; a batch over 100 distinct ids giving a 400 with no service call; duplicates collapsed so `Delete` is invoked once per distinct id; a mixed outcome returning 400 with the successful ids in `Data` and one "Survey {id}: message" entry per failure in `Errors`; the all-success case returning 200 with the count in the title; and `TenantId` being passed to every `Delete` call. An authorization test should confirm an anonymous caller is rejected. That comes from the class-level `[Authorize]`, since the new action does not opt out.

@@ -4,7 +4,9 @@
  * actions pass TenantId and the caller's Timezone to the survey service and wrap its result in a
  * 200 ResponseModel. Two actions allow anonymous access: submitting a customer survey, and listing
  * surveys, where a query token is used in place of the tenant when no user is signed in. The add
- * and update actions turn any exception into a 400 that carries the exception message.
+ * and update actions turn any exception into a 400 that carries the exception message. Several
+ * surveys can also be deleted in one request; that action reports which ids were deleted and the
+ * error for each id that was not, rather than stopping at the first failure.
  */
 using Data.Services.Contract;
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +15,8 @@
 using Models.Dto.Surveys;
 using Models.VM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TallaNo.Controllers
@@ -21,6 +25,8 @@
     [Authorize]
     public class SurveyController : BaseController
     {
+        private const int MaxBulkDeleteCount = 100;
+
         private readonly ISurveyService surveyService;
         public SurveyController(ISurveyService surveyService)
         {
@@ -155,6 +161,59 @@
             });
         }
 
+        /// <summary>
+        /// Deletes several surveys of the caller's tenant in one request. Duplicate ids are deleted
+        /// once, and each id is deleted on its own so a failure on one does not stop the rest.
+        /// </summary>
+        [HttpPost("bulk-delete")]
+        public async Task<ActionResult> BulkDelete([FromBody] long[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest(new ResponseModel { StatusCode = StatusCodes.Status400BadRequest, Errors = "No survey ids were provided" });
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkDeleteCount)
+            {
+                return BadRequest(new ResponseModel { StatusCode = StatusCodes.Status400BadRequest, Errors = "At most " + MaxBulkDeleteCount + " surveys can be deleted at once" });
+            }
+
+            var deletedIds = new List<long>();
+            var failures = new List<string>();
+
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    await surveyService.Delete(id, TenantId);
+                    deletedIds.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Survey " + id + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Ids that were deleted before or after a failure are still reported in Data.
+                return BadRequest(new ResponseModel
+                {
+                    StatusCode = StatusCodes.Status400BadRequest,
+                    Errors = string.Join("; ", failures),
+                    Data = deletedIds
+                });
+            }
+
+            return Ok(new ResponseModel
+            {
+                StatusCode = StatusCodes.Status200OK,
+                Title = deletedIds.Count + " surveys deleted successfully",
+                Data = deletedIds
+            });
+        }
+
         [HttpPost]
         public async Task<ActionResult> Add(SurveyDto vm)
         {
